When fresh leaderboard scores arrive for the board the player is looking at, the visible rows do not change. The load events only store the new rank, score and id texts. Which rows are shown, their drawn text and the player's own row stay as they were until the player switches tabs or a username arrives. After a game, for example, the reloaded scores stay hidden. The board on screen should redraw itself when its own data loads. A load for any other board must not switch the view. The three copies of the row-drawing logic should also become one.

Today each of the three data-load handlers does one thing: it calls the matching populate method. That method goes through populateLeaderboard_Generic and writes rankString, scoreString, userIdString and the player strings into the pooled rows for that board number. Nothing in the handlers calls updateUserDetails, shows or hides a row, or looks at showPlayerDetails. That work happens only at the end of showLeaderboard. So new data changes what the rows hold, but not what they display. updateUserDetails probably copies those strings into the row's visible text, which is why the view stays stale.

Several other paths call showLeaderboard, among them the username handler, the one-second showDailyLeaderboardIfNothing check, and the Update poll that runs while noLeaderboardsShown is true. The poll covers only one case. The unavailable section is up, and some board has loaded with a positive ApproximateCount. If the body is already showing a board and that board's data arrives again, nothing redraws it. That is the case after a game, when loadAllLeaderboardData is called again. It is also the case when the first load for the selected board lands after it was drawn from older data.

Here is an example. The weekly board is selected and the body shows it with 3 scores from an earlier load. A reload returns 5 scores, and the player is ranked 4. Today onLeaderboardDataLoad_Weekly fills the strings of rows 0 to 4. Rows 3 and 4 stay inactive. Rows 0 to 2 probably keep their old text, because updateUserDetails is never called. With the fix, the handler fills the strings and then sees that WEEKLY is the selected board, so it calls showLeaderboard(1). The count is above zero, so the body stays active. Rows 0 to 4 become active with updateUserDetails(1), and the remaining rows are hidden. A rank of 4 is not greater than 5 scores, so the player row is not swapped into the last row.

A load for a board that is not selected must behave as before: fill strings only. If the daily handler called showLeaderboard(2) whenever daily data arrived, it would take a player on the all-time tab to the daily board. So each handler keeps its populate call and then asks a small helper to redraw only when currentLeaderboardSelected equals that handler's board. The handler passes the enum value, DAILY, WEEKLY or MONTHLY, and the helper compares it with the selection directly. That keeps the check honest about the odd naming, where MONTHLY stands for board 0, the all-time board.

I keep the existing populate call before the redraw even though showLeaderboard populates again when the count is positive. When the count is zero, showLeaderboard does not switch the view and does not populate. The old handler still wrote the player strings into the last row in that case, and I do not want to lose that. Filling the same strings twice is harmless. It also keeps the per-board log line each populate method writes.

The redraw also needs a way to turn the selection back into a board number. The username handler already does this with a three-way if on currentLeaderboardSelected, and the new helper would need the same mapping. So I add one function that returns 0 for MONTHLY, 1 for WEEKLY and 2 for anything else. The username handler then reduces to a single call, and its comment about redrawing rows that show "XXX" stays true.

The bigger part is the end of showLeaderboard. It holds two copies of a three-way branch on leaderboardNumber. One copy hides or shows every row against that board's Scores.Length and calls updateUserDetails with the board number. The other checks PlayerScore.rank against Scores.Length and puts the player into the row at rowsAvailableInLeaderboard - 1. The branches differ only in which SocialFeatures field they read and which number they pass. With the handlers now drawing through showLeaderboard, I want this drawing path to be one piece of logic rather than three. I add a getter that returns allTimeData for 0, weeklyData for 1 and dailyData otherwise. The getter matches the else branches the method already uses.

The tail now returns early when leaderboardBody is not active. Otherwise it resets the content holder, runs one loop and does one player check. The original had "if active, reset and loop" followed by "if not active, return", with nothing in between that changes activeSelf, so returning first is the same thing.

I take the board number for the tail from currentLeaderboardSelected rather than from the raw argument. The first half of showLeaderboard sets the selection as MONTHLY for 0, WEEKLY for 1 and DAILY for everything else. Mapping it back gives 0, 1 or 2. A call such as showLeaderboard(3) is therefore drawn with dailyData and updateUserDetails(2), exactly as the old else branches did. Passing the raw 3 into updateUserDetails would have been a new behaviour.

I also check that the data read in the tail can never be null. If the selected board's data is null, the first half calls checkAndShowOfflineNotification. That sets the body inactive, so the tail returns. The body is active only if this call found data and made it active, or if it was already active and the data is non-null with a count of zero. In that last case the old code ran the loop over an empty Scores array and hid every row, and the new loop does the same. The comment about a zero count "changing nothing" in the first half describes that branch and is left alone. The two comments in the tail keep their meaning: hidden rows past the score count, and the player rank 25 example.

I leave the three selection branches at the top of showLeaderboard as they are. They still call the per-board populate methods and log per-board counts. Folding them in too would mostly move lines around without changing anything the handlers depend on. The drawing tail is where a redraw-on-load has to be right, and where three copies could drift apart.

There are two behaviour changes a caller would notice. First, a redraw on load goes through resetContentHolderPosition, so a player scrolled down the selected board is brought back to the top when that board's data lands. New scores can reorder the rows, so the top is a reasonable place to land. Second, if the unavailable section is up and the selected board loads with scores, that board now appears at once. Before, the next Update poll chose in the order daily, all-time, weekly. The weekly board shown on enable therefore now wins when its own data comes first. The existing menu test that expects "Loading" and then an active body probably still passes, but that has to be checked.

A test should pin down three cases. With WEEKLY selected and the body showing, raising the weekly load event with more scores must activate the extra rows and show their new text, with no further showLeaderboard call. Raising the daily load event in the same state must leave currentLeaderboardSelected as WEEKLY and must not change which rows are active. Calling showLeaderboard with a number such as 3 must still draw the daily board and put the player in the last row when the player's rank exceeds the daily score count.

@@ -111,27 +111,30 @@
 	}
 
 	/// <summary>
-	/// When the daily data is loaded, it is reflected in the UI
+	/// When the daily data is loaded, it is reflected in the UI. If the daily board is selected, it is drawn again
 	/// </summary>
 	private void SocialFeatures_onLeaderboardDataLoad_Daily()
 	{
 		populateLeaderboard_Daily();
-	}
-
-	/// <summary>
-	/// When the weekly data is loaded, it is reflected in the UI
+		showLeaderboardIfSelected(CurrentLeaderboard.DAILY);
+	}
+
+	/// <summary>
+	/// When the weekly data is loaded, it is reflected in the UI. If the weekly board is selected, it is drawn again
 	/// </summary>
 	private void SocialFeatures_onLeaderboardDataLoad_Weekly()
 	{
 		populateLeaderboard_Weekly();
-	}
-
-	/// <summary>
-	/// When the all time data is loaded, it is reflected in the UI
+		showLeaderboardIfSelected(CurrentLeaderboard.WEEKLY);
+	}
+
+	/// <summary>
+	/// When the all time data is loaded, it is reflected in the UI. If the all time board is selected, it is drawn again
 	/// </summary>
 	private void SocialFeatures_onLeaderboardDataLoad_AllTime()
 	{
 		populateLeaderboard_AllTime();
+		showLeaderboardIfSelected(CurrentLeaderboard.MONTHLY);
 	}
 
 	/// <summary>
@@ -140,18 +143,7 @@
 	private void SocialFeatures_onUsernameLoad()
 	{
 		// Redraws the selected board so that rows showing "XXX" get the loaded names.
-		if(currentLeaderboardSelected == CurrentLeaderboard.MONTHLY)
-		{
-			showLeaderboard(0);
-		}
-		else if(currentLeaderboardSelected == CurrentLeaderboard.WEEKLY)
-		{
-			showLeaderboard(1);
-		}
-		else
-		{
-			showLeaderboard(2);
-		}
+		showLeaderboard(toLeaderboardNumber(currentLeaderboardSelected));
 	}
 
     void OnDisable()
@@ -296,80 +288,37 @@
 			}
 		}
 
+		// Only a shown board is read here: with no board loaded the unavailable section is up
+		// instead, so the data below is never null.
+		if(!leaderboardBody.activeSelf) return;
+
+		// The selection maps any number other than 0 or 1 to the daily board, as above.
+		int boardNumber = toLeaderboardNumber(currentLeaderboardSelected);
+		GooglePlayGames.BasicApi.LeaderboardScoreData data = getLeaderboardData(boardNumber);
+
+		resetContentHolderPosition();
+
 		// Rows past the number of returned scores are hidden, so the list shrinks when a board has
 		// fewer scores than there are rows.
-		if(leaderboardBody.activeSelf)
-		{
-			resetContentHolderPosition();
-
-			for(int i = 0; i < leaderboardEntry.Count; i++)
-			{
-				if(leaderboardNumber == 0)
-				{
-					if(i < SocialFeatures.allTimeData.Scores.Length)
-					{
-						leaderboardEntry[i].updateUserDetails(0);
-						leaderboardEntry[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						leaderboardEntry[i].gameObject.SetActive(false);
-					}
-				}
-				else if(leaderboardNumber == 1)
-				{
-					if(i < SocialFeatures.weeklyData.Scores.Length)
-					{
-						leaderboardEntry[i].updateUserDetails(1);
-						leaderboardEntry[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						leaderboardEntry[i].gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if(i < SocialFeatures.dailyData.Scores.Length)
-					{
-						leaderboardEntry[i].updateUserDetails(2);
-						leaderboardEntry[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						leaderboardEntry[i].gameObject.SetActive(false);
-					}
-				}
-			}
-		}
-
-		// Only a shown board is read here: with no board loaded the unavailable section is up
-		// instead. Example: with 10 scores and the player ranked 25, the last row shows the
-		// player's rank 25 instead of the tenth entry.
-		if(!leaderboardBody.activeSelf) return;
-		if(leaderboardNumber == 0)
-		{
-			if(SocialFeatures.allTimeData.PlayerScore.rank > SocialFeatures.allTimeData.Scores.Length)
-			{
-				leaderboardEntry[rowsAvailableInLeaderboard - 1].showPlayerDetails(0);
-				leaderboardEntry[rowsAvailableInLeaderboard - 1].gameObject.SetActive(true);
-			}
-		}
-		else if(leaderboardNumber == 1)
-		{
-			if(SocialFeatures.weeklyData.PlayerScore.rank > SocialFeatures.weeklyData.Scores.Length)
-			{
-				leaderboardEntry[rowsAvailableInLeaderboard - 1].showPlayerDetails(1);
-				leaderboardEntry[rowsAvailableInLeaderboard - 1].gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if(SocialFeatures.dailyData.PlayerScore.rank > SocialFeatures.dailyData.Scores.Length)
-			{
-				leaderboardEntry[rowsAvailableInLeaderboard - 1].showPlayerDetails(2);
-				leaderboardEntry[rowsAvailableInLeaderboard - 1].gameObject.SetActive(true);
-			}
+		for(int i = 0; i < leaderboardEntry.Count; i++)
+		{
+			if(i < data.Scores.Length)
+			{
+				leaderboardEntry[i].updateUserDetails(boardNumber);
+				leaderboardEntry[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				leaderboardEntry[i].gameObject.SetActive(false);
+			}
+		}
+
+		// Example: with 10 scores and the player ranked 25, the last row shows the player's rank 25
+		// instead of the tenth entry.
+		if(data.PlayerScore.rank > data.Scores.Length)
+		{
+			leaderboardEntry[rowsAvailableInLeaderboard - 1].showPlayerDetails(boardNumber);
+			leaderboardEntry[rowsAvailableInLeaderboard - 1].gameObject.SetActive(true);
 		}
 	}
 
@@ -414,6 +363,52 @@
 	}
 
 	/// <summary>
+	/// Draws a board again after its data is loaded, but only when it is the selected board, so a load never switches boards
+	/// </summary>
+	/// <param name="leaderboard"></param>
+	void showLeaderboardIfSelected(CurrentLeaderboard leaderboard)
+	{
+		if(currentLeaderboardSelected == leaderboard)
+		{
+			showLeaderboard(toLeaderboardNumber(leaderboard));
+		}
+	}
+
+	/// <summary>
+	/// Given a selection, returns its leaderboard number. 0 - AllTime. 1 - weekly. 2 - daily
+	/// </summary>
+	/// <param name="leaderboard"></param>
+	int toLeaderboardNumber(CurrentLeaderboard leaderboard)
+	{
+		if(leaderboard == CurrentLeaderboard.MONTHLY)
+		{
+			return 0;
+		}
+		else if(leaderboard == CurrentLeaderboard.WEEKLY)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Given a leaderboard number, returns its data. 0 - AllTime. 1 - weekly. Any other number - daily
+	/// </summary>
+	/// <param name="leaderboardNumber"></param>
+	GooglePlayGames.BasicApi.LeaderboardScoreData getLeaderboardData(int leaderboardNumber)
+	{
+		if(leaderboardNumber == 0)
+		{
+			return SocialFeatures.allTimeData;
+		}
+		else if(leaderboardNumber == 1)
+		{
+			return SocialFeatures.weeklyData;
+		}
+		return SocialFeatures.dailyData;
+	}
+
+	/// <summary>
 	/// Populate the leaderboard for AllTime Data
 	/// </summary>
 	public void populateLeaderboard_AllTime()
